The command-reading driver repeats small pieces of work. Invariant-culture float parsing is written out three times, once for `wait` and twice for `stick`. Each input line is trimmed twice. `stick` tests for "off" twice. `show` packs the path lookup into a nested conditional and writes its "> PATH: " prefix in two places.

The driver should read more plainly so new commands are easy to add, with no change to what it does. Every command, number format, lookup rule and printed line must stay exactly as it is today.

The main loop reads a line and tests `line.Trim() != "quit"` in the `while` condition. It then trims the same line again before splitting it into a command word and an argument. `wait` parses its argument with `float.Parse(arg, CultureInfo.InvariantCulture)`. `Stick` does the same for both coordinates. So the rule that host input uses invariant numbers is spelled out in three places. If it ever changes, or another numeric command is added, each copy has to be found by hand.

`Stick` also compares `arg` with "off" twice: once to set `isJoyStickPressed`, and again to decide whether to return early. `Show` finds the target with a two-level conditional: `root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1])`. That one line is the hardest in the file to read. After the lookup, `Show` writes "> " + path + ": " once for the not-found case and once at the start of the description, so the output prefix exists twice.

I want to keep each behaviour and give each one a single home. The loop trims once into a local `command`. It breaks out when that local is "quit" and splits the same local. The untrimmed `line` stays in the "unknown command: " message, as today. Breaking out of the loop leads straight to `EngineHost.Quit()`, just as a false `while` condition did. No extra `Frame()` runs for "quit", because the break comes before the switch.

For numbers, I add a small `Number` helper that wraps `float.Parse` with `CultureInfo.InvariantCulture`. `wait` and both `stick` coordinates call it. I considered going further and replacing the switch with a table of command handlers. But the switch is short, follows the header comment's order, and a table would not remove any real repetition. The repetition sits in the parsing and the lookup, not in the dispatch.

In `Stick`, I compute a local `on` once. It is assigned to `isJoyStickPressed`, and the early return tests `!on`. I use a local rather than reading the member back, because the header describes these as the joystick's fields and I don't want the logic to depend on how `GameLogicControl` stores them.

`Show` splits into three parts. `Locate` turns a path into a Transform, with an early return when the root is missing. `Describe` builds the text for a found transform. `Show` itself writes one line: the "> " + path + ": " prefix followed by either "not found" or the description. The comment about finding inactive objects below an active root moves onto `Locate`, since that is where the behaviour now lives.

Edge cases stay the same. A missing root still gives "not found". A path without a slash still shows the root itself. With a slash, the text is still split once, so "UI Root/Panel/Label" looks up "UI Root" and then `Find("Panel/Label")`. In `Stick`, a missing second coordinate still throws from indexing `xy[1]`. A malformed number still throws from `float.Parse`, now from inside `Number`.

Two examples. "stick 0.5 -1" sets `isJoyStickPressed` to true and both `joyStickDir` and `joystickend` to (0.5, -1.0), before and after. "show Missing/Child", with no object called Missing, prints "> Missing/Child: not found" before and after. For a found label the output still reads "> PATH: active=True position=(...) scale=(...) text="..."", with the sprite and button parts appended in the same order and format as today. A line of "  quit  " still ends the loop, because the trimmed text is compared, as before.

A regression check should feed a short script covering `wait 0.5`, `stick 0.5 -1`, `stick off`, `show` on a present path and on a missing one, a blank line, a "#" comment and an unknown word. It should compare the printed output with today's output. Nothing outside this file needs to change: `EngineHost`, `GameLogicControl` and the NGUI components are called exactly as before.

@@ -21,9 +21,11 @@
         EngineHost.LoadScene(args.Length > 0 ? args[0] : "scene_main");
         EngineHost.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            string command = line.Trim();
+            if (command == "quit") break;
+            string[] words = command.Split(new[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
@@ -33,7 +35,7 @@
                 case "stick": Stick(arg); break;
                 case "key": EngineHost.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
                 case "gui": EngineHost.ClickGui(arg); break;
-                case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wait": EngineHost.Run(Number(arg)); break;
                 case "load": EngineHost.LoadScene(arg); break;
                 case "show": Show(arg); break;
                 case "focus": EngineHost.Focus(arg == "on"); break;
@@ -49,31 +51,43 @@
     static void Stick(string arg)
     {
         GameLogicControl joystick = GameLogicControl.getInstance();
-        joystick.isJoyStickPressed = arg != "off";
-        if (arg == "off") return;
+        bool on = arg != "off";
+        joystick.isJoyStickPressed = on;
+        if (!on) return;
         string[] xy = arg.Split(' ');
-        joystick.joyStickDir = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        joystick.joyStickDir = new Vector2(Number(xy[0]), Number(xy[1]));
         joystick.joystickend = joystick.joyStickDir;
     }
 
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static void Show(string path)
+    {
+        Transform t = Locate(path);
+        Console.WriteLine("> " + path + ": " + (t == null ? "not found" : Describe(t)));
+    }
+
     // Finds inactive objects too, below an active root.
-    static void Show(string path)
+    static Transform Locate(string path)
     {
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject root = GameObject.Find(parts[0]);
-        Transform t = root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
-        if (t == null)
-        {
-            Console.WriteLine("> " + path + ": not found");
-            return;
-        }
-        string text = "> " + path + ": active=" + t.gameObject.activeInHierarchy + " position=" + t.position + " scale=" + t.localScale;
+        if (root == null) return null;
+        return parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+    }
+
+    static string Describe(Transform t)
+    {
+        string text = "active=" + t.gameObject.activeInHierarchy + " position=" + t.position + " scale=" + t.localScale;
         UILabel label = t.GetComponent<UILabel>();
         UISprite sprite = t.GetComponent<UISprite>();
         UIButton button = t.GetComponent<UIButton>();
         if (label != null) text += " text=\"" + label.text + "\"";
         if (sprite != null) text += " sprite=" + sprite.spriteName + " fill=" + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + " size=" + sprite.width + "x" + sprite.height;
         if (button != null) text += " button=" + (button.enabled ? "enabled" : "disabled");
-        Console.WriteLine(text);
+        return text;
     }
 }
